A popup requested while another popup is open waits for its turn and shows once the open one closes. The caller has no way to take that request back, so a popup whose reason has passed still appears later. Let callers withdraw a popup that is still waiting and learn whether anything was withdrawn. An open popup and the order of the others must stay unaffected.

When PopupViewList already holds a popup, ShowViewModel adds a lambda to that popup's OnCloseAction and returns. The lambda captures temp and calls ShowViewModel(temp) unconditionally. The only record of the waiting request is inside that closure, so the controller itself cannot tell which popups are waiting, and nothing can stop one of them from showing later. If the situation that led to the request changes in the meantime, the player still gets the outdated popup.

I want each waiting request to be something the controller can look up and drop. I therefore keep a list of pending requests beside PopupViewList, and the lambda shows its popup only if it can still remove its own request from that list. Withdrawing then means removing the matching requests, and the chained lambda does nothing when it fires. The alternative is to unsubscribe the lambda from curView.OnCloseAction. That would mean storing the delegate together with the popup it is attached to, and updating both whenever a request moves to another open popup. Checking a list is simpler and leaves the existing chaining in place.

The list holds a small object per request instead of the view model itself. Suppose A is open, B is requested and withdrawn, then C is requested, and then B again. If the list held bare view models, the leftover first lambda for B would find the new entry for B and show B ahead of C. With one object per request, the first lambda finds its own object gone, so C shows before B. Requesting the same popup twice still creates two independent requests, as it does now, and withdrawing that popup drops both.

Take A open with B and C requested in that order. Under the present lines, closing A calls ShowViewModel for B and then for C, so B shows and C chains onto B. With the new lines and no withdrawal, the result is the same: each lambda removes its request, and C gets a fresh request when it chains onto B, so it can still be withdrawn. If B is withdrawn before A closes, the call returns true, B's lambda does nothing, and C shows directly. Withdrawing a popup that is open but not waiting returns false and leaves it open. Withdrawing only cancels the request, so it does not fire the popup's own OnCloseAction.

A test should pin down the B and C example with and without the withdrawal, the withdraw-and-request-again order, a withdrawal after a request has moved to the next popup, and the false result for an open popup. One point still has to be checked: if other code overwrites an open popup's OnCloseAction, the chained lambdas are lost, as they are today, and their requests would then stay in the list until withdrawn.

@@ -26,6 +26,30 @@
 
     private IUIControllerViewModel CurrentViewModel;
     private List<IPopupViewModel> PopupViewList = new List<IPopupViewModel>();
+    private List<WaitingRequest> WaitingRequestList = new List<WaitingRequest>();
+
+    // One object per request, so that a withdrawn request is never confused with a later
+    // request for the same popup.
+    private class WaitingRequest
+    {
+        public readonly IUIControllerViewModel ViewModel;
+
+        public WaitingRequest(IUIControllerViewModel viewModel)
+        {
+            ViewModel = viewModel;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request for the given popup, so that it does not show when the open
+    /// popup closes. A popup that is already open stays open.
+    /// </summary>
+    /// <returns>true if at least one waiting request was withdrawn</returns>
+    public bool CancelWaitingPopup(IUIControllerViewModel viewModel)
+    {
+        return WaitingRequestList.RemoveAll(request => request.ViewModel == viewModel) > 0;
+    }
+
     public void ShowViewModel(IUIControllerViewModel viewModel)
     {
         if(viewModel == null)
@@ -37,11 +61,18 @@
         {
             if (PopupViewList.Count > 0)
             {
-                IUIControllerViewModel temp = viewModel;
+                WaitingRequest waiting = new WaitingRequest(viewModel);
+                WaitingRequestList.Add(waiting);
                 IPopupViewModel curView = PopupViewList[0];
                 // Every waiting popup chains onto the same open popup; when it closes, the first
-                // one shows and the rest re-chain onto that one.
-                curView.OnCloseAction += () => ShowViewModel(temp);
+                // one shows and the rest re-chain onto that one. Withdrawn requests are skipped.
+                curView.OnCloseAction += () =>
+                {
+                    if (WaitingRequestList.Remove(waiting))
+                    {
+                        ShowViewModel(waiting.ViewModel);
+                    }
+                };
                 return;
             }
 
